A failed message records only the date of its last failure, so a resend job cannot tell how many attempts a message has already had. It cannot compare that against the configured retry limit. Each message should carry its own count of send attempts.

MessageSend keeps three date strings: PlanSendDate, RealSendDate and SendErrorDate. Nothing in it says how often sending has been tried. MessageServerPara does hold MessageRetryTimes, an int retry limit, and the service parameters are fetched through GetMessageServicePara. But no message value exists to compare against that limit. SendErrorDate is overwritten on each failure, so a message that failed once looks the same as one that failed five times.

The gap therefore sits in MessageSend itself. I considered making SendErrorDate a list of dates and counting it, but that changes an existing public type that GetMessage callers read. A plain int property next to the dates fits better. It matches the int type of MessageRetryTimes and the file's field-plus-get/set style, and it follows the same "Times" naming. The class stays a data holder. It does not increment the count, because that is the sender's job, and the comment says so.

MessageSend is marked [System.Serializable], so a new field changes its serialized shape. Data written before the field existed could fail to load. I mark the backing field with System.Runtime.Serialization.OptionalField, fully qualified in the same way as the existing System.Serializable attribute, so older payloads deserialize with the count left at 0. That also means 0 is the honest default for "no attempts recorded". The header comment and the note on default values both list what MessageSend holds and what starts at 0, so both need updating to stay true. A test should pin down that a new MessageSend reports SendTimes 0, that the value round-trips through get/set, and that it survives serialization.

For example, take a message that has failed twice with MessageRetryTimes set to 3. Today it shows only one SendErrorDate string, and a resend job cannot decide whether to try again. With the new property it shows SendTimes 2, and 2 against a limit of 3 tells the job that one retry remains. A freshly built message shows SendTimes 0 in both cases, since nothing sets it.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for messaging. MessageSend describes one outgoing message: type and code,
  * sender id and name, title, content, an attachment as raw bytes, a from address, planned, actual
- * and failed send dates, a system-alert flag, and a list of MessageSendDetail entries, each naming
- * one receiver and a key value. MessageServerPara gathers sending settings: a service name and
+ * and failed send dates, a count of send attempts, a system-alert flag, and a list of
+ * MessageSendDetail entries, each naming one receiver and a key value. MessageServerPara gathers
+ * sending settings: a service name and
  * port, a mail account, an IM server and port, two sets of SMS account settings, a retry count and
  * an SMS signature. No class here contains logic; every member is a field behind a get/set pair.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// No class in this file defines a constructor, so every backing field starts at its type's
-        /// default: null for strings, lists and arrays, false for bools and 0 for the retry count.
+        /// default: null for strings, lists and arrays, false for bools and 0 for the send and retry counts.
         /// </summary>
         private string _id;
 
@@ -140,6 +141,22 @@
         {
             get { return _sendErrorDate; }
             set { _sendErrorDate = value; }
+        }
+
+        /// <summary>
+        /// Starts at 0 and is never changed here; the sender is expected to raise it after each
+        /// attempt. OptionalField lets data serialized before this field existed still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _sendTimes;
+
+        /// <summary>
+        /// 已发送次数
+        /// </summary>
+        public int SendTimes
+        {
+            get { return _sendTimes; }
+            set { _sendTimes = value; }
         }
 
         private string _userName;
